The room selection dialog always shows every room of every floor, fully expanded. In a large building, ticking one kind of room means scrolling the whole tree. Users should be able to type text above the tree and see only matching rooms. Several words must all match the floor or room name, ignoring case, character width and kana type. Rooms filtered out of view must keep their check marks, still be returned by both result methods in today's order, and still count when OK is pressed. The dialog should show how many checked rooms are hidden. With no text typed, results stay as they are.

The dialog gives the user one view of the data: every floor, every room, all expanded. SetTree ends with ExpandAll, so a building with many floors opens as one long list. Rooms of the same kind sit under different floors, so ticking all toilets means going past everything else. The tree groups by floor only, and nothing in the dialog cuts across that grouping. A text filter fits this need, because the user already knows the room name or the floor name.

The main obstacle is that the tree is also the only record of what is checked. GetFloorAndRoomsCommon walks treeView.Nodes and asks IsCheckBoxChecked for each room node. Once a filter takes a node out of the tree, that room drops out of both the checked and the unchecked result. The present comment says the On and Off results together cover every room exactly once, and that has to stay true with a filter typed in.

So I need a record that outlives the tree's current contents. After SetTree has filled the tree, I remember each floor node with its room nodes, and for each room its check state and whether it is shown. The result method then reads that record. Before it does, it copies the boxes of the shown rooms into the record, because those are the ones the user may have clicked since.

I take the record from the finished tree and do not group the pairs a second time. The tree's key lookup has habits of its own: it ignores case and never finds an empty key. A dictionary keyed by floor name would group such input differently and change the order of the result. Walking the finished nodes gives the same floors, the same texts and the same order as today, including a repeated room under one floor.

I also considered keeping the names and creating fresh nodes at every filter change. Reusing the existing TreeNode objects is simpler, since key, text and Tag travel with them and the pairs are still built from the node texts. Clearing a node collection detaches its nodes and leaves them free to be added again. After adding each one I set its box through SetCheckBox, as the dialog does when it first fills the tree, so I do not depend on a detached node keeping its box picture.

Take the pairs (1F, 洋室), (1F, トイレ) and (2F, トイレ), with (1F, 洋室) preselected and the pairs comparing equal. Today the tree shows three rooms and GetCheckOnFloorAndRooms returns (1F, 洋室). With トイレ typed, the tree shows 1F and 2F with one room each, and the label under the tree reports one hidden checked room. If the user ticks both visible rooms and presses OK, the result is (1F, 洋室), (1F, トイレ), (2F, トイレ). Had the method kept walking the visible tree, 洋室 would be missing from both results.

For matching, I split the text on white space, which includes the ideographic space, and require every word to be found in the floor name or the room name. This lets 2F トイレ narrow by floor and kind at once. The comparison ignores case, width and kana type, so 2f ﾄｲﾚ also finds only (2F, トイレ) in the example. A plain ordinal search would miss half-width input, which is easy to type by accident in Japanese. With no words, every room matches, so clearing the box brings the whole tree back.

Hidden rooms that stay checked could surprise someone who filters, ticks two rooms and presses OK. Dropping their marks would be worse, because typing a letter would then destroy a selection. I keep the marks and show the number of hidden checked rooms below the tree. That number only needs computing when the filter changes, since a hidden room cannot be clicked, so I need no check event from the tree control. When nothing checked is hidden, the label is blank.

The floor box is updated from its children, so under a filter it speaks for the visible rooms only. The select-all and clear-all buttons are wired to the tree control and probably act on the nodes it holds at the time. That is what I want, since filtering and then selecting all is the quickest way to pick one kind of room. It still has to be checked that the control keeps no node list of its own.

The layout is the awkward part, because the positions come from resources. I avoid touching those and cut two strips from the rectangle the tree has after InitializeComponent: the filter row at the top and the count at the bottom. Neighbouring buttons do not move, and the form keeps its size and minimum size. The row height follows the preferred height of the text box, so it should suit the font set by DpiHelper. The tree is probably anchored rather than docked; if it were docked, setting its bounds would not hold, so a look at a resized window is worthwhile.

The filter box takes the same tab index as the tree and comes later in the control order, so the keyboard reaches the tree first and the filter next. The label texts are written in Japanese in the code, the way the error message in the closing handler already is. The program also has a language text class with this dialog's name, and I leave that alone.

The closing handler needs no new logic. It asks whether GetCheckOnFloorAndRooms returns an empty array, and that method now counts hidden rooms too. A filter that matches nothing leaves an empty tree, yet OK still works if something out of view is checked, and it is still refused with the same message if nothing is. I update the comment there, and the summaries of the two public methods, because they speak of nodes in a way that would mislead once some rooms are out of view.

A null pair array still means that SetTree does nothing. The record then stays empty and both methods return empty arrays, as an empty tree gives today. Typing in the filter box in that state is harmless, since there is nothing to put back. Each filter change expands the tree again, so floors the user had collapsed open up; I accept that, because a match inside a closed floor would look like no match at all.

A test should build the dialog with the three pairs above, set the filter text, and check that the On and Off results together still give all three rooms in the original order. It should change a visible box, change the filter, and confirm that the new mark survives. It should also cover two words, half-width input, a filter with no match, and a repeated pair. The two constructors need one case each, since one preselects from an array and the other checks everything.

@@ -1,12 +1,15 @@
 /*
  * Builds a two-level check tree from floor and room pairs and lets the user tick which rooms to
  * use. Both constructors fill the tree through SetTree. The two-argument form checks only the
- * rooms found in the selected array, and the one-argument form checks every room. After the dialog
- * closes, GetCheckOnFloorAndRooms and GetCheckOffFloorAndRooms walk the tree and rebuild pairs
- * from the floor and room node texts. Closing with OK is refused while no room is checked.
+ * rooms found in the selected array, and the one-argument form checks every room. A filter box
+ * above the tree narrows it to matching rooms, and rooms out of view keep their check marks. After
+ * the dialog closes, GetCheckOnFloorAndRooms and GetCheckOffFloorAndRooms walk every room, in view
+ * or not, and rebuild pairs from the floor and room node texts. Closing with OK is refused while
+ * no room is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -29,6 +32,13 @@
 		private ValleLia.Forms.Controls.FlatButton buttonClearAll;
 		private System.ComponentModel.IContainer components = null;
 
+		// These are placed by SetupFilterBox, because their position depends on the tree's.
+		private System.Windows.Forms.TextBox filterTextBox = new System.Windows.Forms.TextBox();
+		private System.Windows.Forms.Label hiddenCheckedLabel = new System.Windows.Forms.Label();
+
+		// Every floor and room in tree order, including the rooms the filter hides.
+		private readonly List<FloorItem> floorItems = new List<FloorItem>();
+
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
@@ -171,6 +181,7 @@
 			// ウィンドウの初期サイズをウィンドウサイズの最小値に設定します。
 			// これはフォーム定義に直接設定することができないためです。
 			this.MinimumSize = Size;
+			this.SetupFilterBox();
 			// SetTree must run after InitializeComponent, because it fills the tree control
 			// created there.
 			this.SetTree(floorAndRoomKeyPairs, selectedFloorAndRoomKeyPairs);
@@ -192,6 +203,7 @@
 			// ウィンドウの初期サイズをウィンドウサイズの最小値に設定します。
 			// これはフォーム定義に直接設定することができないためです。
 			this.MinimumSize = Size;
+			this.SetupFilterBox();
 			// Passing null checks every room, because SetTree treats a missing selection array as
 			// selecting everything.
 			this.SetTree(floorAndRoomKeyPairs, null);
@@ -205,6 +217,7 @@
 
 		/// <summary>
 		/// チェックされた（かつ部屋である）ノードに対応する（階と室の）組を取得する。
+		/// 絞り込みで表示されていない部屋も対象とする。
 		/// </summary>
 		public FloorAndRoomKeyPair[] GetCheckOnFloorAndRooms()
 		{
@@ -213,6 +226,7 @@
 
 		/// <summary>
 		/// チェックされていない（かつ部屋である）ノードに対応する（階と室の）組を取得する。
+		/// 絞り込みで表示されていない部屋も対象とする。
 		/// </summary>
 		public FloorAndRoomKeyPair[] GetCheckOffFloorAndRooms()
 		{
@@ -220,6 +234,51 @@
 		}
 
 		#region IMPLEMENTATION
+		// One floor node together with all of its rooms, whether or not the filter shows them.
+		private class FloorItem
+		{
+			public TreeNode Node;
+			public List<RoomItem> Rooms = new List<RoomItem>();
+		}
+
+		// One room node. Checked holds its check mark while the room is out of the tree.
+		private class RoomItem
+		{
+			public TreeNode Node;
+			public bool Checked;
+			public bool Shown;
+		}
+
+		// Puts the filter row above the tree and the hidden room count below it. Both rows are cut
+		// out of the tree's own rectangle, so no other control has to move.
+		private void SetupFilterBox()
+		{
+			System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+			filterLabel.Text = "絞り込み:";
+			this.groupBox.Controls.Add(filterLabel);
+			this.groupBox.Controls.Add(this.filterTextBox);
+			this.groupBox.Controls.Add(this.hiddenCheckedLabel);
+
+			int left = this.treeView.Left;
+			int top = this.treeView.Top;
+			int width = this.treeView.Width;
+			int labelWidth = filterLabel.PreferredWidth;
+			int labelHeight = filterLabel.PreferredHeight;
+			int boxHeight = this.filterTextBox.PreferredHeight;
+			int gap = boxHeight / 4;
+
+			filterLabel.SetBounds(left, top + (boxHeight - labelHeight) / 2, labelWidth, labelHeight);
+			this.filterTextBox.SetBounds(left + labelWidth + gap, top, width - labelWidth - gap, boxHeight);
+			this.treeView.SetBounds(left, top + boxHeight + gap, width, this.treeView.Height - boxHeight - labelHeight - gap * 2);
+			this.hiddenCheckedLabel.SetBounds(left, this.treeView.Bottom + gap, width, labelHeight);
+
+			this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.hiddenCheckedLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// With equal indexes the control order decides, so the filter box follows the tree.
+			this.filterTextBox.TabIndex = this.treeView.TabIndex;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+		}
+
 		//floorAndRoomKeyPairsをツリーにセットする。
 		//ここで、ノードにTagとしてFloorAndRoomKeyPairオブジェクトをセットする。
 		private void SetTree(FloorAndRoomKeyPair[] floorAndRoomKeyPairs, FloorAndRoomKeyPair[] selectedFloorAndRoomKeyPairs)
@@ -272,39 +331,124 @@
 				// their complete set of children. The tree is then fully expanded.
 				treeView.UpdateCheckBoxByChildNode();
 				treeView.ExpandAll();
+				RememberNodes();
 			}
 		}
 		
 		private FloorAndRoomKeyPair[] GetFloorAndRoomsCommon(bool @checked)
 		{
 			List<FloorAndRoomKeyPair> floorAndRoomKeyPairList = new List<FloorAndRoomKeyPair>();
+			UpdateCheckedFromTree();
+			foreach (FloorItem floorItem in floorItems)
+			{
+				foreach (RoomItem roomItem in floorItem.Rooms)
+				{
+					// A room is included when its check state equals the requested one. Together,
+					// the On and Off results cover every room exactly once, even those hidden by
+					// the filter. Floor nodes themselves are never returned.
+					if (roomItem.Checked == @checked)
+					{
+						// Node texts were set equal to the floor and room names in SetTree, so
+						// this rebuilds those names in the order of the unfiltered tree.
+						floorAndRoomKeyPairList.Add( new FloorAndRoomKeyPair(floorItem.Node.Text,roomItem.Node.Text) );
+					}
+				}
+			}
+
+			FloorAndRoomKeyPair[] floorAndRoomKeyPairs = floorAndRoomKeyPairList.ToArray();
+
+			return floorAndRoomKeyPairs;
+		}
+
+		// Records the nodes of the complete tree, so that the filter can take them out and put them
+		// back without losing their order.
+		private void RememberNodes()
+		{
+			floorItems.Clear();
 			foreach (TreeNode floorNode in treeView.Nodes)
 			{
+				FloorItem floorItem = new FloorItem { Node = floorNode };
 				foreach (TreeNode roomNode in floorNode.Nodes)
 				{
-					// A room is included when its box state equals the requested one. Together,
-					// the On and Off results cover every room node exactly once. Floor nodes
-					// themselves are never returned.
-					if (treeView.IsCheckBoxChecked(roomNode) == @checked)
-					{
-						// Node texts were set equal to the floor and room names in SetTree, so
-						// this rebuilds those names in tree order.
-						floorAndRoomKeyPairList.Add( new FloorAndRoomKeyPair(floorNode.Text,roomNode.Text) );
-					}
-				}
-			}
-
-			FloorAndRoomKeyPair[] floorAndRoomKeyPairs = floorAndRoomKeyPairList.ToArray();
-
-			return floorAndRoomKeyPairs;
+					floorItem.Rooms.Add(new RoomItem { Node = roomNode, Checked = treeView.IsCheckBoxChecked(roomNode), Shown = true });
+				}
+				floorItems.Add(floorItem);
+			}
+		}
+
+		// Copies the boxes the user can see into the items. Hidden rooms keep their last state.
+		private void UpdateCheckedFromTree()
+		{
+			foreach (FloorItem floorItem in floorItems)
+			{
+				foreach (RoomItem roomItem in floorItem.Rooms)
+				{
+					if (roomItem.Shown)
+					{
+						roomItem.Checked = treeView.IsCheckBoxChecked(roomItem.Node);
+					}
+				}
+			}
+		}
+
+		private void FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The boxes must be read before the nodes leave the tree.
+			UpdateCheckedFromTree();
+
+			// A null separator splits on every white space, including the full-width space.
+			string[] words = this.filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int hiddenCheckedCount = 0;
+			treeView.Nodes.Clear();
+			foreach (FloorItem floorItem in floorItems)
+			{
+				floorItem.Node.Nodes.Clear();
+				foreach (RoomItem roomItem in floorItem.Rooms)
+				{
+					roomItem.Shown = MatchesFilter(floorItem.Node.Text, roomItem.Node.Text, words);
+					if (roomItem.Shown)
+					{
+						// A floor enters the tree with its first matching room.
+						if (floorItem.Node.Nodes.Count == 0)
+						{
+							treeView.Nodes.Add(floorItem.Node);
+							treeView.SetCheckBox(floorItem.Node, true);
+						}
+						floorItem.Node.Nodes.Add(roomItem.Node);
+						treeView.SetCheckBox(roomItem.Node, roomItem.Checked);
+					}
+					else if (roomItem.Checked)
+					{
+						++hiddenCheckedCount;
+					}
+				}
+			}
+			treeView.UpdateCheckBoxByChildNode();
+			treeView.ExpandAll();
+			this.hiddenCheckedLabel.Text = hiddenCheckedCount > 0 ? "表示されていない選択済みの部屋: " + hiddenCheckedCount : "";
+		}
+
+		// Every word must occur in the floor name or the room name. No words match every room.
+		private static bool MatchesFilter(string floor, string room, string[] words)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			foreach (string word in words)
+			{
+				if (compareInfo.IndexOf(floor, word, options) < 0 && compareInfo.IndexOf(room, word, options) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void RoomSpecificationFloorAndRoomSelectDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
-				// The dialog stays open until at least one room is checked. Cancel closes without
-				// this check.
+				// The dialog stays open until at least one room is checked, in view or hidden by
+				// the filter. Cancel closes without this check.
 				if (this.GetCheckOnFloorAndRooms().Length == 0)
 				{
 			 		Application.MessageBox.ShowError("部屋名が選択されていません。",this.Text);
